What makes an academy category is spelled out separately for section order, for icon, accent and badge, and for which ids count as recognized. These lists must be kept in step by hand. A category missing from one of them fails quietly: its articles land in common issues, or its section appears last with the troubleshooting look. Describe each category once, so that order, appearance and recognition cannot disagree. Sections, their order, texts, icons, colours, counts and previews must stay exactly as they are, and so must the result of normalizing any id.

The knowledge about academy categories sits in three places today. CategoryOrder lists five ids in display order, Presentation is a switch that maps an id to an icon, an accent and a badge key, and Normalize has a pattern naming the four specific ids, with everything else becoming CommonIssues. Each is correct by itself, and at the moment they agree. Nothing ties them together, though, so the agreement depends on whoever touches one remembering the other two.

The way they drift apart is what bothers me most, because each one has a quiet fallback. Suppose someone introduces an id resin_handling and adds it to CategoryOrder and Presentation but not to Normalize. Every article with that id is folded into common_issues before grouping, so the new order entry and the new icon are never reached. If they add it to Normalize only, CategoryIndex gets -1 from Array.IndexOf and returns CategoryOrder.Length, which is 5, so the section sorts after common issues, and Presentation hands it the "?" icon, "#E95B8B" and the Troubleshooting badge. Neither mistake throws or fails to compile.

The fallbacks also make the present code harder to read than the job deserves. Normalize can only return one of five ids, and all five are in CategoryOrder, so the CategoryOrder.Length branch in CategoryIndex is never taken for a grouped key. For the same reason no two groups share an index, and the ThenBy on group.Key never breaks a tie. A reader has to work that out by comparing the lists, and until then it looks as if unknown categories could reach the sort.

I want one ordered table with a row per category: id, icon, accent and badge key. The position of a row is its display order, and the presence of a row is what makes an id recognized. It belongs in AcademyCategoryCatalog, next to the id constants and Normalize, because that class already owns the question of which ids exist. The row type can be a small internal record nested in the same class, which keeps its short name from meeting any other type in the namespace.

With the table in place, BuildSections no longer needs to sort groups at all. It can put the filtered articles into a lookup keyed by normalized id, then walk the table from top to bottom and emit a section for each row that has articles. The order comes from the walk, so CategoryIndex and the two sort steps have no work left. The row in hand already carries the icon, accent and badge key, so Presentation goes as well.

I considered keeping the GroupBy and looking up each group's row and index in the table. That would be a smaller change in shape, but it keeps an index helper and a not-found case that cannot happen. I also considered numbering each row explicitly and sorting on the number; that adds a value that can be duplicated or skipped, while the sequence of the rows says the same thing with nothing to maintain. Walking the table is the version in which the impossible cases simply have no code.

Take three articles arriving with category ids print_quality, firmware_update and device_network_setup. Today Normalize leaves the first and third alone and turns firmware_update into common_issues; the three groups get indexes 1, 4 and 0, and sorting yields device_network_setup, print_quality, common_issues. With the table, the lookup holds the same three keys, and the walk meets device_network_setup first, then print_quality, skips hardware_maintenance and software_account because the lookup does not contain them, and ends with common_issues. The first section carries "⌁", "#2F7CF6" and the Connection badge text both ways, and the last carries "?", "#E95B8B" and Troubleshooting.

Normalize deserves care, since the desktop content service also calls it, both to build an Academy.Category text key and to pass the id along. It becomes a check for a matching row, returning the id if there is one and CommonIssues otherwise. The string comparison is ordinal, as the constant pattern is, so Print_Quality with capitals still becomes common_issues. An empty string or a null matches no row and also becomes common_issues without throwing, just as it does now. The id common_issues itself now matches its own row instead of falling through, and the result is the same text.

Inside a section nothing should move. A lookup keeps elements in source order as a grouping does, and the title sort is stable, so two articles with identical titles stay in the order they arrived. The count is still the length of the whole sorted array and the preview is still taken from its front. A search that matches nothing gives an empty lookup, every row is skipped, and the result is an empty array. The filter itself, including the short circuit for an empty search, stays as it is.

Some comments have to follow. The header says a fixed switch supplies the icon, accent and badge key, which stops being true. The summary on Normalize speaks of the four specific ids, and it should refer to the table instead so that it does not become a fourth list to maintain. The remark about categories without matches belongs beside the step that skips them. I leave the id constants under their present names and values, and the signature of Normalize is untouched.

The cost is negligible: Normalize scans five short rows per article instead of evaluating a pattern, and in exchange the sort of the groups disappears. A new category will still need its localized name, and a localized badge if it uses a new badge key, because the texts are looked up through keys built from the id and the badge key. The table does not remove that step, but it does leave a single place in this code to start from.

For tests I would pin down the visible contract. Articles supplied in reverse category order should come back as five sections in table order, each with its expected icon, accent and category id. Normalize should be checked for all five ids and for an unknown, an empty and a differently cased one. A search that hits a single category should give exactly one section, and a category with more matches than the preview size should report the full count beside the shortened preview. All of these hold under the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -2,8 +2,9 @@
  * Turns a flat list of academy articles into localized sections for display. BuildSections filters
  * by an optional search term, groups the articles by normalized category id and orders the groups
  * by a fixed category order. It emits one AcademySection per group, with a preview of articles
- * sorted by title. Normalize folds any unrecognized id into the common-issues bucket, and a fixed
- * switch supplies each category's icon, accent colour and badge key.
+ * sorted by title. Normalize folds any unrecognized id into the common-issues bucket. One ordered
+ * table in AcademyCategoryCatalog supplies the recognized ids, the section order and each
+ * category's icon, accent colour and badge key.
  */
 using Brinelor.Desktop.Localization;
 
@@ -31,15 +32,6 @@
 
 public sealed class AcademyCatalogService
 {
-    private static readonly string[] CategoryOrder =
-    [
-        AcademyCategoryCatalog.DeviceNetworkSetup,
-        AcademyCategoryCatalog.PrintQuality,
-        AcademyCategoryCatalog.HardwareMaintenance,
-        AcademyCategoryCatalog.SoftwareAccount,
-        AcademyCategoryCatalog.CommonIssues,
-    ];
-
     public IReadOnlyList<AcademySection> BuildSections(
         IReadOnlyList<AcademyArticle> articles,
         string? search = null,
@@ -58,27 +50,28 @@
         // A null, empty or whitespace-only search keeps every article, and a padded term such as "
         // nozzle " matches as "nozzle".
         var normalizedSearch = search?.Trim() ?? string.Empty;
+        var articlesByCategory = articles
+            .Where(article => normalizedSearch.Length == 0 || Matches(article, normalizedSearch))
+            .ToLookup(article => AcademyCategoryCatalog.Normalize(article.CategoryId), StringComparer.Ordinal);
         // A category with no matching articles produces no section, so a narrow search can return
         // fewer sections or an empty array.
-        return articles
-            .Where(article => normalizedSearch.Length == 0 || Matches(article, normalizedSearch))
-            .GroupBy(article => AcademyCategoryCatalog.Normalize(article.CategoryId), StringComparer.Ordinal)
-            .OrderBy(group => CategoryIndex(group.Key))
-            .ThenBy(group => group.Key, StringComparer.Ordinal)
-            .Select(group =>
+        return AcademyCategoryCatalog.DisplayOrder
+            .Where(category => articlesByCategory.Contains(category.Id))
+            .Select(category =>
             {
                 // Ordinal title order keeps the preview stable. With previewCount 3 and five
                 // matching articles, TotalCount is 5 and the preview holds the first three titles.
-                var contents = group.OrderBy(article => article.Title, StringComparer.Ordinal).ToArray();
-                var (icon, accent, badgeKey) = Presentation(group.Key);
+                var contents = articlesByCategory[category.Id]
+                    .OrderBy(article => article.Title, StringComparer.Ordinal)
+                    .ToArray();
                 return new AcademySection(
-                    texts[$"Academy.Category.{group.Key}"],
-                    icon,
-                    accent,
-                    texts[$"Academy.Badge.{badgeKey}"],
+                    texts[$"Academy.Category.{category.Id}"],
+                    category.Icon,
+                    category.Accent,
+                    texts[$"Academy.Badge.{category.BadgeKey}"],
                     contents.Length,
                     contents.Take(previewCount).ToArray(),
-                    group.Key,
+                    category.Id,
                     texts.LanguageCode);
             })
             .ToArray();
@@ -94,26 +87,15 @@
         || article.Product.Contains(search, StringComparison.OrdinalIgnoreCase)
         || article.Category.Contains(search, StringComparison.OrdinalIgnoreCase)
         || article.Steps.Any(step => step.Contains(search, StringComparison.OrdinalIgnoreCase));
-
-    private static int CategoryIndex(string category)
-    {
-        var index = Array.IndexOf(CategoryOrder, category);
-        return index >= 0 ? index : CategoryOrder.Length;
-    }
-
-    private static (string Icon, string Accent, string BadgeKey) Presentation(string category) =>
-        category switch
-        {
-            AcademyCategoryCatalog.DeviceNetworkSetup => ("⌁", "#2F7CF6", "Connection"),
-            AcademyCategoryCatalog.PrintQuality => ("◇", "#F2A126", "Quality"),
-            AcademyCategoryCatalog.HardwareMaintenance => ("⚙", "#20A76A", "Maintenance"),
-            AcademyCategoryCatalog.SoftwareAccount => ("▣", "#9B61D1", "Software"),
-            _ => ("?", "#E95B8B", "Troubleshooting"),
-        };
 }
 
 public static class AcademyCategoryCatalog
 {
+    /// <summary>
+    /// One category: its id, its look, and the key that selects its localized badge text.
+    /// </summary>
+    internal sealed record CategoryEntry(string Id, string Icon, string Accent, string BadgeKey);
+
     internal const string DeviceNetworkSetup = "device_network_setup";
     internal const string PrintQuality = "print_quality";
     internal const string HardwareMaintenance = "hardware_maintenance";
@@ -121,11 +103,23 @@
     internal const string CommonIssues = "common_issues";
 
     /// <summary>
-    /// Only the four specific ids pass through unchanged; every other value, common_issues
-    /// included, maps to common_issues.
+    /// Every recognized category, in the order its section is displayed.
+    /// </summary>
+    internal static readonly IReadOnlyList<CategoryEntry> DisplayOrder =
+    [
+        new(DeviceNetworkSetup, "⌁", "#2F7CF6", "Connection"),
+        new(PrintQuality, "◇", "#F2A126", "Quality"),
+        new(HardwareMaintenance, "⚙", "#20A76A", "Maintenance"),
+        new(SoftwareAccount, "▣", "#9B61D1", "Software"),
+        new(CommonIssues, "?", "#E95B8B", "Troubleshooting"),
+    ];
+
+    /// <summary>
+    /// An id listed in <see cref="DisplayOrder"/> passes through unchanged; every other value maps
+    /// to common_issues.
     /// </summary>
     public static string Normalize(string categoryId) =>
-        categoryId is DeviceNetworkSetup or PrintQuality or HardwareMaintenance or SoftwareAccount
+        DisplayOrder.Any(category => category.Id == categoryId)
             ? categoryId
             : CommonIssues;
 }
